The recent-heights list in this panel can fill up with repeats. Loading the parameters a second time appends every saved height again, a gap in the saved slots turns into a repeat after the next save, and heights differing only by rounding noise count as different. Once saved, repeats come back in every session and push real entries out. NaN or infinite heights also pass through unchecked. The list should offer each height once, ten at most, and never store more than that. Unusable heights should be ignored, with 3000 standing in for an unusable saved height.

The history is meant to be a short list of distinct heights with the newest first, and AddHistoryHeight already works towards that: it takes an existing equal value out before putting the new one at the front. The other way into the list is AcquireParameters, and it has no such care. It walks the slots from 0 to HistoryMax - 1 and calls Items.Add for every key that exists, whatever the list already holds.

The plainest case is a second load. Say slots 0 and 1 hold 3000 and 2500. The first AcquireParameters gives [3000, 2500]; the second gives [3000, 2500, 3000, 2500]. UpdateParameters then writes every item from slot 0 onwards, so slots 0 to 3 are filled and the repeats become permanent. I don't know that any command loads the same panel instance twice, and that still has to be checked, but the method is public and virtual and nothing in it says it may run only once.

AddHistoryHeight doesn't repair this, because Items.Remove takes out only the first match. Adding 2500 to that four-entry list gives [2500, 3000, 3000, 2500]. With the new lines the second load finds both values already listed and adds nothing, so the list stays [3000, 2500], and adding 2500 gives [2500, 3000].

A repeat can also arise with a single load. Suppose slots 0 and 2 exist with 3000 and 2500, and slot 1 is absent. The list becomes [3000, 2500], and saving writes those to slots 0 and 1. Slot 2 is not touched and still holds 2500, so the next load gives [3000, 2500, 2500]. Under the new lines that load skips the value from slot 2 and the list is [3000, 2500] again.

The save loop has its own gap: it has no upper limit. If ten saved entries are loaded twice, the list has twenty, and saving writes key suffixes 10 to 19 as well. The load loop never reads those, so they are just leftovers in the parameters. I want the save loop to stop at HistoryMax on its own account. After the other changes the panel's own methods shouldn't exceed ten, but the value box owns the collection, and the range of keys written shouldn't depend on every possible source of items behaving.

For the load I considered emptying the list first and rebuilding it from the parameters. That also cures the double load, but it doesn't cure the stale slot, which produces a repeat within one pass, so a check against the existing entries is needed anyway. Emptying would also discard heights added since the last save, and removing items from a drop-down can probably disturb the text on display. Skipping what is already listed covers both cases and leaves the present entries alone. The loop also stops once the list holds HistoryMax entries, so unsaved additions plus saved slots can't push it past ten.

Another option is to clear the unused slots when saving. I don't see a removal call on the parameters in the code I'm working with, and writing a marker value into unused slots would change what the saved data means. It isn't necessary either. A slot beyond the end of the saved list holds either a height that is already in the list or one that loading rejects, so the next load passes over it. Once the list grows, those slots are overwritten with proper entries. The key names and the order of the slots stay as they are.

Equality needs some thought. Contains compares boxed doubles exactly, so 3000 and 3000.0000001 are two entries, though nobody sets a duct to a ten-millionth of a millimetre. Heights that come out of arithmetic or a unit conversion can easily carry such noise. I'll treat two heights as the same when they differ by less than 0.001 mm. Adding 3000.0000001 to [3000] gives two entries today and will give the single entry 3000.0000001, since the newer value replaces the older one. Heights of 3000 and 3000.5 remain separate.

With a tolerance, one new height can match two listed ones that don't match each other: 3000.0008 is within 0.001 of both 3000 and 3000.0015. So AddHistoryHeight has to go on removing matches until none is left, not stop after the first. The lookup returns an index and removal uses RemoveAt, because Remove by value would need the exact double. I'll find the index with a foreach over Items, which UpdateParameters already does with doubles, so I rely on nothing new from that collection.

The last gap is values that aren't heights at all. GetDouble gets 3000 as its fallback, which presumably applies only when the key is missing; a stored NaN or infinity would go straight to the box or to the backup. I'll replace such a value with the same 3000 before the main line mode check, so both paths receive something usable. When saving, an unusable height is simply not written, which leaves the previous saved value in place. That seems better than writing 3000 over a height the user may still want.

The history applies the same test on both ways in: loading skips NaN and infinities, and AddHistoryHeight returns without doing anything for them. It matters for matching too, since a NaN difference never compares as less than the tolerance, and NaN entries would therefore never be recognised as repeats. I don't reject negative numbers or zero. A height below the reference level is plausible, and nothing here sets a lower limit, so refusing one would be inventing a rule.

For callers the signatures don't change, and for ordinary distinct values the results are what they get now. What they could notice is that a repeated load no longer lengthens the list, that near-equal heights collapse to the newest, and that a non-finite argument to AddHistoryHeight is ignored. The summary at the top should state the rule about distinct and usable entries, and the comments on loading and adding need to describe the new matching.

Tests should pin the two-slot example loaded twice, followed by adding 2500 and expecting [2500, 3000]. A second test should start from slots 0 and 2, then save and load into a fresh panel, expecting two entries. Others should cover ten saved heights loaded twice with no key ending in 10 written, the noisy 3000 replacing the clean one, the value that matches two entries at once, and 3000 with 3000.5 staying apart. For unusable values, a stored NaN should yield 3000 with the mode on and off, and saving while the box holds NaN should leave the earlier stored height alone, provided the value box accepts NaN at all, which I'd check first.

@@ -5,7 +5,8 @@
  * back. SetExistMainLineHeightMode locks the box to a duct entity's BottomHeight and keeps the
  * user's own value in backupAbsoluteHeight. ResetExistMainLineHeightMode restores that value, and
  * both parameter methods read or write the backup while the mode is on. The HeightChanged event
- * fires when editing in the box ends.
+ * fires when editing in the box ends. The history lists each height once, at most HistoryMax of
+ * them, and a height that is NaN or infinite is neither loaded, saved nor added.
  */
 namespace ValleLia.Commands.Facility
 {
@@ -24,6 +25,14 @@
         private const string AbsoluteHeightHistoryKey = "Cmd.Facility.AutomaticConnectionSmokeExhaustHeightPanel.AbsoluteHeightHistory.";
         private const int HistoryMax = 10;
         /// <summary>
+        /// Used when no height is saved, or when the saved one is unusable.
+        /// </summary>
+        private const double DefaultAbsoluteHeight = 3000d;
+        /// <summary>
+        /// Heights closer together than this, in millimetres, count as the same history entry.
+        /// </summary>
+        private const double SameHeightTolerance = 0.001d;
+        /// <summary>
         /// 高さが変更された時に発生するイベントです。
         /// </summary>
         public event System.EventHandler HeightChanged;
@@ -63,7 +72,12 @@
         /// </summary>
         public virtual void AcquireParameters()
         {
-            double absoluteHeight = ValleLia.Application.Parameters.GetDouble(AbsoluteHeightKey, 3000d);
+            double absoluteHeight = ValleLia.Application.Parameters.GetDouble(AbsoluteHeightKey, DefaultAbsoluteHeight);
+            if (!IsUsableHeight(absoluteHeight))
+            {
+                absoluteHeight = DefaultAbsoluteHeight;
+            }
+
             // While the main line mode is on, the box shows the duct's height, so the saved value
             // goes to the backup instead of overwriting it.
             if (this.isExistMainLineHeightMode)
@@ -76,14 +90,23 @@
             }
 
             // Only slots present in the parameters are read, in index order, so a gap in the slots
-            // leaves no gap in the list.
+            // leaves no gap in the list. Heights already listed are skipped, so neither a second
+            // load nor a slot left over from an earlier save produces a repeated entry.
             for (int index = 0; index < HistoryMax; index++)
             {
+                if (this.absoluteHeightValueBox.Items.Count >= HistoryMax)
+                {
+                    break;
+                }
+
                 string key = AbsoluteHeightHistoryKey + index;
                 if (ValleLia.Application.Parameters.ContainsKey(key))
                 {
                     double historyValue = ValleLia.Application.Parameters.get_Double(key);
-                    this.absoluteHeightValueBox.Items.Add(historyValue);
+                    if (IsUsableHeight(historyValue) && this.FindHistoryIndex(historyValue) < 0)
+                    {
+                        this.absoluteHeightValueBox.Items.Add(historyValue);
+                    }
                 }
             }
         }
@@ -103,13 +126,23 @@
             {
                 absoluteHeight = this.absoluteHeightValueBox.ValueDouble;
             }
-            ValleLia.Application.Parameters.set_Double(AbsoluteHeightKey, absoluteHeight);
+            // An unusable height is not written, which leaves the previously saved one in place.
+            if (IsUsableHeight(absoluteHeight))
+            {
+                ValleLia.Application.Parameters.set_Double(AbsoluteHeightKey, absoluteHeight);
+            }
 
             int index = 0;
             // Items are written in list order from slot 0, so the most recent entry, kept at the
-            // front by AddHistoryHeight, lands in slot 0.
+            // front by AddHistoryHeight, lands in slot 0. Slots from HistoryMax on are never read,
+            // so nothing is written there.
             foreach (double historyValue in this.absoluteHeightValueBox.Items)
             {
+                if (index >= HistoryMax)
+                {
+                    break;
+                }
+
                 string key = AbsoluteHeightHistoryKey + index;
                 ValleLia.Application.Parameters.set_Double(key, historyValue);
                 index++;
@@ -153,11 +186,19 @@
         /// <param name="heightValue"></param>
         public void AddHistoryHeight(double heightValue)
         {
+            if (!IsUsableHeight(heightValue))
+            {
+                return;
+            }
+
             // A value already in the list is moved to the front instead of being duplicated: with
-            // [3000, 2500], adding 2500 gives [2500, 3000].
-            if (this.absoluteHeightValueBox.Items.Contains(heightValue))
-            {
-                this.absoluteHeightValueBox.Items.Remove(heightValue);
+            // [3000, 2500], adding 2500 gives [2500, 3000]. Because of the tolerance more than one
+            // entry can match, so all matches are removed.
+            int sameIndex = this.FindHistoryIndex(heightValue);
+            while (sameIndex >= 0)
+            {
+                this.absoluteHeightValueBox.Items.RemoveAt(sameIndex);
+                sameIndex = this.FindHistoryIndex(heightValue);
             }
 
             // Entries are dropped from the end until fewer than HistoryMax remain, so after the
@@ -172,6 +213,30 @@
                 } while (this.absoluteHeightValueBox.Items.Count >= HistoryMax);
             }
             this.absoluteHeightValueBox.Items.Insert(0, heightValue);
+        }
+        /// <summary>
+        /// Returns the position of the first history entry equal to the height within
+        /// SameHeightTolerance, or -1 when there is none.
+        /// </summary>
+        private int FindHistoryIndex(double heightValue)
+        {
+            int index = 0;
+            foreach (double historyValue in this.absoluteHeightValueBox.Items)
+            {
+                if (System.Math.Abs(historyValue - heightValue) < SameHeightTolerance)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Zero and negative heights are usable; only NaN and the infinities are not.
+        /// </summary>
+        private static bool IsUsableHeight(double heightValue)
+        {
+            return !double.IsNaN(heightValue) && !double.IsInfinity(heightValue);
         }
         private void AbsoluteHeightValueBox_ValueEditEnd(object sender, System.EventArgs e)
         {
